GameAttributeItem.Tester says the item works without ever looking at the values. It builds, copies, logs, writes and reads items, but a lost flag or a wrong id only shows if somebody reads the log, and the result is still true. Make the self-test judge for itself: it should return false and log an error saying what was expected whenever a field is wrong after construction, copying or a file round trip. It should also cover empty and damaged files, which must be refused without altering the item; the error that reading a damaged file logs is acceptable. Leave no extra files behind.

Tester returns a bool, so whoever calls it is entitled to treat true as "the item behaves". At present that bool mostly means "nothing threw". The constructor block builds three items and changes the id of one, the logging block prints two of them, and the file block checks only that WriteFile and ReadFile return true. No step compares a field with an expected value.

The comments in those blocks admit as much. One says that item2 must still log id 1, another that a logged id of 1 after the read shows the round trip carried the data. Both are assertions in substance, but they are left to a person with the log open. The need is to move them out of the comments and into conditions.

Take the copy step as a first example. Sample 1 has id 1, "aaa" for both texts and true for both flags, and item3 is a copy whose id becomes 2. Suppose the copy constructor forgets the chosen flag. Under the present lines item3 is logged with a false flag, no exception is raised, and the run carries on as if all were well. Under the new lines the "changed copy" comparison expects 2, "aaa", "aaa", true, true, finds the last value false, logs both versions at Error and returns false.

The file step is the second example. item1 starts out as an empty item with id -1. If a read reports success but never fills in the id, the present code logs item1 with -1 and moves on. With the comparison in place, the expected id is 1, so the same run fails and names the file it read. I word the comment there to say why the check is meaningful: the empty values differ from sample 1 in every field, so a match cannot be left over from before the read.

All of these comparisons have the same shape, so I put them in one private helper, CheckFields, which takes a label, the item and the five expected values. I could compare two items instead, but then the expected side would have to come from the very constructors being tested, and a fault shared by both sides would cancel out. Literal expected values avoid that. The helper does build an item from them, but only to print the mismatch after the decision has been made.

I also prefer this to giving the class a public notion of equality. Equality on a mutable item would change how it behaves in collections across the program, which is far more than a self-test should bring with it. A private static method that answers one question for Tester has no such reach.

Sample 1 is a weak witness in one respect: its two texts are identical and its two flags are both true. If the short name and the description traded places on the way through a file, or one flag were stored as the other, every comparison against sample 1 would still hold. So the file part needs an item whose texts differ and whose flags differ. I use id 7 with false for the advantage flag and true for the chosen flag, and put angle brackets, an ampersand and quotes into the texts, because those are the characters XML has to escape.

I do not want to alter the samples to get that. The attribute list builds its own samples by calling BuildSample with 2, 3 and -1, so changing what it returns would shift data under another class. A local item in the test costs nothing and leaves BuildSample as it is. I do add a comparison for an unknown sample number, -1, which should match the empty item, since the list leans on that case too.

Reading is only half tested if every file is good. The two bad cases worth having are a file with nothing in it and a file cut off in the middle, which is what an interrupted write would plausibly leave. For each, ReadFile should return false and the item doing the reading should keep the values it had. I reuse the item that has just been loaded successfully, so it holds distinctive values and any partial overwrite is visible. I take the damaged text from the item's own XML, halved, so the test follows the format if it ever gains a field.

That cut-off case has a side effect in the log. Parsing half a document fails, and FromXML reports the failure at Error before ReadFile turns it into false. A healthy run therefore contains one error entry that is expected. I accept that and say so in the comment beside the bad contents, because silencing it would mean changing how real failures are reported.

These extra cases need a file, and I keep them away from testGameAttribute.xml. The comment at the top of Tester says the list tester shares that name, and anybody who opens the file after a run presumably expects sample 1 in it. A separate scratch file, deleted in a finally block, means the known file ends up with the same sample as now and nothing new stays on disk. File.Delete does not complain if the file was never created, and if it fails for another reason the exception lands in the catch around the file tests, which should make the run fail as any other exception there does.

The logging block deserves two small checks of its own. ToStringP exists to cope with null, yet it is only called with a real item, so I assert that null gives the text "null". The one-line form at MINIMUM depth can be compared exactly: indent, header, a space, then the item's own string. The catch is that the detail text is empty when Info logging is turned off, so I compare only when there is some text. Otherwise a quieter logging configuration would make the self-test fail for no fault in the item.

Each check returns at the first mismatch, in keeping with the way the block already bails out when WriteFile or ReadFile fails. Collecting every mismatch would give a fuller report, but later steps depend on earlier ones, and a broken copy or constructor would produce a string of follow-on failures. The first one, with expected and actual side by side, is the useful one.

For callers the signature stays as it is and a sound item still gives true. What differs is that false now also means a wrong value, and that the log carries some additional lines. To confirm that the checks bite, it is worth temporarily dropping one field from the copy and then swapping the two texts in the loaded item: the first should trip the constructor comparison, the second only the round trip with distinct texts. Both must make Tester return false.

@@ -278,6 +278,11 @@
         }
 
         // test the basic operations
+        /// <summary>
+        /// Runs each step and compares the outcome with the expected values. The first mismatch is
+        /// logged at Error and ends the run.
+        /// </summary>
+        /// <returns>true only if every comparison held</returns>
         public static bool Tester()
         {
             // The list tester uses the same file name, so running both leaves only the later
@@ -293,9 +298,16 @@
                 item1 = new GameAttributeItem();
                 item2 = BuildSample(1);
                 item3 = new GameAttributeItem(item2);
-                // item3 is a copy with its id changed. item2 must still log id 1, which shows the
-                // copy is independent.
+                // item3 is a copy with its id changed. item2 must keep id 1, which shows the copy
+                // is independent.
                 item3.IdValue = 2;
+
+                if (!CheckFields("default constructor", item1, -1, "unused", "unused", false, false)) { return false; }
+                if (!CheckFields("original of the copy", item2, 1, "aaa", "aaa", true, true)) { return false; }
+                if (!CheckFields("changed copy", item3, 2, "aaa", "aaa", true, true)) { return false; }
+
+                // an unknown sample number must give the same values as an empty item
+                if (!CheckFields("unknown sample", BuildSample(-1), -1, "unused", "unused", false, false)) { return false; }
             }
             catch (Exception e)
             {
@@ -307,6 +319,11 @@
             try
             {
                 logger.Info("Tester: ToStringP(fi2)=[" + GameAttributeItem.ToStringP(item2) + "]");
+                if (GameAttributeItem.ToStringP(null) != "null")
+                {
+                    logger.Error("Tester: ToStringP(null) did not give 'null'");
+                    return false;
+                }
 
                 // without indent
                 logger.Info("");
@@ -314,6 +331,14 @@
 
                 // with indent
                 item3.Logit(LogLevel.Info, "   ", "Tester: Logit with indent:", IdLibrary.LogDocDepth.MINIMUM);
+
+                // MINIMUM gives one line, or an empty string when Info logging is turned off
+                string detail = item3.LogitDetailToString(LogLevel.Info, "   ", "Tester:", IdLibrary.LogDocDepth.MINIMUM);
+                if (detail.Length > 0 && detail != "   Tester: " + item3.ToString())
+                {
+                    logger.Error("Tester: unexpected MINIMUM detail [" + detail + "]");
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -330,14 +355,18 @@
                     logger.Info("Tester: WriteFile(" + testFile + ") failed, returning false");
                     return false;
                 }
-                // item1 still holds the Reset values. A logged id of 1 after this read shows the
-                // round trip carried the data.
+                // item1 still holds the Reset values, which differ from sample 1 in every field, so
+                // a match after this read can only come from the file.
                 if (!item1.ReadFile(testFile))
                 {
                     logger.Info("Tester: Read " + testFile + " failed, returning false");
                     return false;
                 }
                 item1.Logit(LogLevel.Info, "", "Tester: Read " + testFile + ":", IdLibrary.LogDocDepth.MAX);
+                if (!CheckFields("read of " + testFile, item1, 1, "aaa", "aaa", true, true)) { return false; }
+
+                // a separate file, so that testFile keeps sample 1
+                if (!TestFileContents("testGameAttributeScratch.xml")) { return false; }
             }
             catch (Exception e)
             {
@@ -347,6 +376,74 @@
 
             logger.Info("Tester: tests completed successfully");
             return true;
+        }
+
+        /// <summary>
+        /// Compare every field of an item with the expected values, for Tester.
+        /// A mismatch is logged at Error and gives false.
+        /// </summary>
+        private static bool CheckFields(string aWhat,
+                                        GameAttributeItem aItem,
+                                        int aId,
+                                        string aShortName,
+                                        string aDescription,
+                                        bool aIsAdvantage,
+                                        bool aIsChosen)
+        {
+            if (aItem.mId == aId &&
+                aItem.mShortName == aShortName &&
+                aItem.mDescription == aDescription &&
+                aItem.mIsAdvantage == aIsAdvantage &&
+                aItem.mIsChosen == aIsChosen)
+            {
+                return true;
+            }
+            GameAttributeItem expected = new GameAttributeItem(aId, aShortName, aDescription, aIsAdvantage, aIsChosen);
+            logger.Error("Tester: " + aWhat + ": expected [" + expected + "] but got [" + aItem + "]");
+            return false;
+        }
+
+        /// <summary>
+        /// Check that a file carries each field to its own place, and that a file without a usable
+        /// item is refused and leaves the reading item alone. The file is deleted afterwards.
+        /// </summary>
+        private static bool TestFileContents(string aFile)
+        {
+            // The texts differ and so do the flags, so fields that trade places are noticed.
+            // The markup characters must survive the XML.
+            const string shortText = "<short> & 'name'";
+            const string longText = "long \"text\"";
+            try
+            {
+                GameAttributeItem saved = new GameAttributeItem(7, shortText, longText, false, true);
+                GameAttributeItem loaded = new GameAttributeItem();
+                if (!saved.WriteFile(aFile) || !loaded.ReadFile(aFile))
+                {
+                    logger.Error("Tester: could not write and read back " + aFile);
+                    return false;
+                }
+                if (!CheckFields("distinct fields", loaded, 7, shortText, longText, false, true)) { return false; }
+
+                // An empty file and one cut off half way. FromXML logs an error for the second,
+                // which is expected here.
+                string xml = saved.ToXML();
+                string[] badContents = { "", xml.Substring(0, xml.Length / 2) };
+                foreach (string bad in badContents)
+                {
+                    File.WriteAllText(aFile, bad);
+                    if (loaded.ReadFile(aFile))
+                    {
+                        logger.Error("Tester: ReadFile accepted unusable content [" + bad + "]");
+                        return false;
+                    }
+                    if (!CheckFields("item after refused read", loaded, 7, shortText, longText, false, true)) { return false; }
+                }
+                return true;
+            }
+            finally
+            {
+                File.Delete(aFile);
+            }
         }
 
         // Build non-trivial samples
